Plain image items and photo field items read their picture data, border and border colour through two identical copies of the same handling. Any later correction or new picture attribute has to be made twice, and the two kinds can quietly drift apart. These shared attributes should be interpreted in one place, with imported templates coming out exactly as they do today, including the field name on photo fields only.

Plain images and photo fields both end up as an image object, and each handler walks the attributes group with its own switch. Three of the cases are the same in both: IMAGE_DATA sets Image from GetImageFromNode, BORDER goes to ProcessBorder, and BORDER_COLOR sets FrameColour from GetColorFromNode. The only difference is that the photo field switch also has a FIELD_NAME case. Nothing ties the two copies together, so a change to how a picture attribute is read takes effect for one kind of item and is easily forgotten for the other.

I want the three common cases in a single method that takes one attribute node and the image object. The plain image loop then only calls it for each attribute. The photo field loop keeps its own switch, because the field name is its own concern, and passes every other attribute on through a default case. Working on one attribute at a time, and not on the whole group, matters here: the photo field can pick out its extra name during the same pass, without looping over the group a second time.

The tempting shortcut is to put FIELD_NAME into the shared method too, which would leave both handlers with the same one-line loop. I reject that because it changes results. Today a plain image that happens to carry a field name entry ignores it, whereas the shortcut would write it to FieldName. Merging the two handlers completely is also more than this duplication calls for, since they differ in more than their attributes.

Take a photo field whose attributes are a BORDER_COLOR entry followed by a FIELD_NAME entry with the text "Portrait". Under the present switch the first sets FrameColour and the second sets FieldName to "Portrait". Afterwards the first falls to the default case and sets FrameColour through the shared method, and the second is still caught by the photo field's own case, so both properties get the same values. Give the same two entries to a plain image, and both before and after only FrameColour is set, because the shared method has no case for the name.

Attributes that neither switch knows, and comment nodes inside the group, are skipped today because no case matches them. They now reach the shared method and match nothing there, so they remain harmless. Order is preserved as well: entries are still handled as they occur, so a repeated entry still ends with the last one winning, and a bad value still throws at the same point in the walk. A test should import one plain image and one photo field with identical picture, border and border colour entries and check that the three properties agree, then check that a field name entry reaches FieldName on the photo field and leaves the plain image's FieldName untouched.

@@ -276,18 +276,7 @@
                     case GROUP_ATTRIBUTES:
                         foreach (XmlNode attribute in node.ChildNodes)
                         {
-                            switch (attribute.Name)
-                            {
-                                case IMAGE_DATA:
-                                    image.Image = GetImageFromNode(attribute);
-                                    break;
-                                case BORDER:
-                                    ProcessBorder(attribute, image);
-                                    break;
-                                case BORDER_COLOR:
-                                    image.FrameColour = GetColorFromNode(attribute);
-                                    break;
-                            }
+                            ProcessImageAttribute(attribute, image);
                         }
                         break;
                 }
@@ -355,20 +344,14 @@
                         {
                             switch (attribute.Name)
                             {
-                                case IMAGE_DATA:
-                                    image.Image = GetImageFromNode(attribute);
-                                    break;
-                                case BORDER:
-                                    ProcessBorder(attribute, image);
-                                    break;
-                                case BORDER_COLOR:
-                                    image.FrameColour = GetColorFromNode(attribute);
-                                    break;
                                 case FIELD_NAME:
                                     // If the item has no field name entry, FieldName keeps
                                     // whatever value the new object started with, and that value
                                     // is still registered below.
                                     image.FieldName = attribute.FirstChild.Value;
+                                    break;
+                                default:
+                                    ProcessImageAttribute(attribute, image);
                                     break;
                             }
                         }
@@ -654,6 +637,24 @@
             return fieldName;
         }
 
+        private void ProcessImageAttribute(XmlNode Attribute, TemplateObjectImage TemplateObject)
+        {
+            // Handles only what plain images and photo fields have in common. The field name is
+            // left to ProcessPhotoField, because plain images ignore it.
+            switch (Attribute.Name)
+            {
+                case IMAGE_DATA:
+                    TemplateObject.Image = GetImageFromNode(Attribute);
+                    break;
+                case BORDER:
+                    ProcessBorder(Attribute, TemplateObject);
+                    break;
+                case BORDER_COLOR:
+                    TemplateObject.FrameColour = GetColorFromNode(Attribute);
+                    break;
+            }
+        }
+
         private void ProcessBorder(XmlNode BorderNode, ITemplateObjectVisual TemplateObject)
         {
             // Values other than the four border names leave FrameWidth as it was.
